Starting the tool with arguments runs the command in the core, but the window then simply stays open and the core's result is thrown away. Scripts and build jobs that drive a firmware update or a target scan from the command line cannot tell whether it worked, and someone has to close the window by hand. Add a `--close-when-done` argument. When it is given, the application closes by itself once the command-line run returns, and the process exit code is the core's result. The argument is meant for the window only and must never reach the core. Runs without it behave exactly as today.

When the window loads, MainWindow_Loaded calls Environment.GetCommandLineArgs. If there is more than one element, it sets startedFromCommandLine. It then wraps everything after element 0 in an ArraySegment and runs the result through MainCore.Run on a pool thread. The lambda returns the core's int, but the awaited value is never stored, and the comment above it says so outright: the return value is discarded. After the await the method ends and the window sits there, however the command finished.

Interactive use is fine with that, but unattended use is not. A batch file that calls the tool with fw-update has no way to learn the outcome, and it is blocked until a person closes the window. The core already produces the status code we need; GetFileFromFirmware, for example, passes the same kind of value back to its caller as errorCode. The missing part is a way to ask the window to finish on its own and pass that value to the operating system.

I want an opt-in argument, --close-when-done, and not a change to the default. Plenty of users start the tool with arguments and then read OutputMessages in the window. If the window closed automatically for them, they would lose that output. Because the behaviour must stay off unless asked for, an argument is the natural switch. The window already reads the command line, and a setting would be awkward to flip per invocation.

The argument belongs to the window and not to the core, so it has to be taken out before the core sees the argument list. I will replace the ArraySegment with a small static helper. It walks elements 1 through the end, skips every element equal to the option (compared ordinally and ignoring case), reports through an out bool whether it found one, and returns everything else in the original order as an array. The option may therefore stand anywhere, before or after the command. Order matters because the core reads positions, as in "fw-getfile", firmwareID, fileId, directoryName. Dropping one element while keeping the others in sequence leaves the core's view unchanged compared with a run without the option.

I considered recognising the option only as the first argument, since that would be slightly simpler. But people tend to append such switches at the end of an existing command, and a whole-argument match is unlikely to collide with a real core argument. The core takes command names and ids, and a double-dash literal with this exact text is not something a firmware id or folder name plausibly equals. Still, this is the one visible difference for existing callers. An argument that is literally --close-when-done is no longer forwarded to the core, and the task names that as intended.

Once the option is removed, the question of "were arguments given" has to be asked about what is left, not about the raw length. Today, "tool --close-when-done" alone would set startedFromCommandLine and hand { "--close-when-done" } to the core. With the new split, no core arguments remain. I treat that like a plain start: no run happens, startedFromCommandLine stays false, and the close request is ignored. Closing a window that has done nothing, with an invented exit code, would surprise more than it would help. So the condition becomes coreArgs.Length > 0, and startedFromCommandLine together with the new closeWhenDone field are set only inside that branch.

The run itself keeps its shape. It still uses Task.Run, because the core blocks, but now the result goes into a local exitCode. After the await we are back on the UI thread, since the handler runs on the dispatcher and the await captures that context. If closeWhenDone is set, I call a small method that calls Application.Current.Shutdown(exitCode). I use Application.Shutdown with an argument and not Window.Close because Close alone would let the application end with its default exit code of 0, which defeats the purpose. Shutdown(int) is the standard way in WPF to set the process exit code. I go through Application.Current and not the MainApp property, because MainApp is an 'as' cast that can be null, and shutting down does not need anything specific to App.

Shutdown closes the open windows, and this window's Closing handler saves Settings.Default. WPF probably raises Closing for each window during Shutdown and ignores any cancellation, so settings should still be persisted on the automatic exit. That still has to be checked once by hand, but nothing in this class depends on it beyond the settings save.

Here is an example under the present lines. For "tool fw-update a b --close-when-done", the core receives { "fw-update", "a", "b", "--close-when-done" }. It probably rejects or ignores the extra word, the result is dropped, and the window stays open. Under the new lines the core receives { "fw-update", "a", "b" }. The first Begin event for FWUpdate still moves MainTabIndex to 2, because startedFromCommandLine is set exactly as before. When Run returns, say with 0, the application shuts down with exit code 0. If it returns 1, the process exits with 1.

A second example: "tool Locate" without the option. The helper returns { "Locate" } with closeRequested false, so the core gets the same one-element array the ArraySegment gave before. The first Begin still selects tab 0, and the window stays open afterwards. The exit code is computed but unused, which is observably the same as today.

Some edge cases. If the option appears twice, the helper removes both and the result is still a single request. Upper-case spellings also match. If the user closes the window by hand while the core is still working, the application probably ends then. The continuation after the await may never run, or it calls Shutdown on an application that is already shutting down. Neither path changes the outcome the user asked for. Exceptions from MainCore.Run behave as before, because I do not add handling around the await.

Besides the method body, a few comments have to follow the behaviour. The file header says Loaded runs the arguments through the core on a worker thread, and it should mention that the option is stripped and causes an exit with the core's result. The summary on MainWindow_Loaded talks about "a length above 1 means real arguments exist", which is no longer the test. The summary on startedFromCommandLine says it is set "when arguments were given", and it should say arguments for the core. The new field and the constant holding the option text get short summaries in the same style as their neighbours. Building the list needs System.Collections.Generic, which is not imported yet. System.Linq stays, because removing imports is outside the task.

A test should pin down the split helper in isolation, since it is static and pure. Given { "exe", "fw-update", "--CLOSE-when-done", "x" }, it returns { "fw-update", "x" } with the flag true. Given { "exe" }, it returns an empty array with the flag false. Given { "exe", "--close-when-done" }, it returns an empty array with the flag true, which the caller then ignores. A manual check should confirm that a scripted fw-update with the option sets %ERRORLEVEL% to the core's return value and that settings are saved on that exit.

@@ -3,6 +3,8 @@
  * them. Progress, message and command events reach each page in Pages first. The window then fills
  * the shared firmware, target and selectable-item lists on App, appends messages, or switches tab.
  * When the program starts with arguments, Loaded runs them through the core on a worker thread.
+ * The window-only argument --close-when-done never reaches the core; with it, the application
+ * shuts down once that run returns and uses the core's result as its exit code.
  * startedFromCommandLine then lets only the first Begin command event choose the visible tab.
  * GetFileFromFirmware chains a selection dialog, a folder prompt and a core run into one call used
  * by the update page.
@@ -10,6 +12,7 @@
 using Zalmerio.FctTool.Core;
 using Zalmerio.FctTool.Gui.Properties;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -33,10 +36,22 @@
         /// </summary>
         int mainTabIndex;
         /// <summary>
-        /// Set in MainWindow_Loaded when arguments were given and cleared on the first Begin
-        /// command event, so later commands never move the tab.
+        /// Set in MainWindow_Loaded when arguments for the core were given and cleared on the first
+        /// Begin command event, so later commands never move the tab.
         /// </summary>
         bool startedFromCommandLine;
+        /// <summary>
+        /// Set in MainWindow_Loaded when CloseWhenDoneOption is among the arguments and arguments
+        /// for the core remain. Once that run returns, the application shuts down with the core's
+        /// result as its exit code instead of staying open.
+        /// </summary>
+        bool closeWhenDone;
+
+        /// <summary>
+        /// Window-only argument that is never passed to the core. It is matched against whole
+        /// arguments, ignoring case, wherever it stands in the command line.
+        /// </summary>
+        const string CloseWhenDoneOption = "--close-when-done";
 
         /// <summary>
         /// The order of Pages fixes the tab indices used elsewhere: 0 is the target locator, 1 the
@@ -210,25 +225,65 @@
         }
         
         /// <summary>
-        /// Element 0 of GetCommandLineArgs is the program itself, so a length above 1 means real
-        /// arguments exist.
+        /// Element 0 of GetCommandLineArgs is the program itself and is skipped. The remaining
+        /// arguments, without CloseWhenDoneOption, go to the core; when none remain, the window
+        /// starts as if no arguments were given and the option is ignored.
         /// </summary>
         private async void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             PrintWindowTitle();
             string[] commandLineArgs = Environment.GetCommandLineArgs();
-
-            if (commandLineArgs.Length > 1)
+            bool closeRequested;
+            string[] coreArgs = SplitCommandLineArgs(commandLineArgs, out closeRequested);
+
+            if (coreArgs.Length > 0)
             {
                 startedFromCommandLine = true;
-                // Skips the program path; for example, "tool fw-update a b" becomes { "fw-update",
-                // "a", "b" }. The core's return value is discarded.
-                var argsSegment = new ArraySegment<string>(commandLineArgs, 1, commandLineArgs.Length - 1);
-                await Task.Run(() =>
-                {
-                    return MainCore.Run(argsSegment.ToArray());
+                closeWhenDone = closeRequested;
+                // Skips the program path and the option; for example, "tool fw-update a b
+                // --close-when-done" becomes { "fw-update", "a", "b" }. The core's return value
+                // is used only as exit code when the option was given.
+                int exitCode = await Task.Run(() =>
+                {
+                    return MainCore.Run(coreArgs);
                 });
-            }
+                if (closeWhenDone)
+                {
+                    CloseAfterCommandLineRun(exitCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops element 0, the program itself, and returns the other arguments in their original
+        /// order with every occurrence of CloseWhenDoneOption removed. closeRequested is true when
+        /// at least one occurrence was found.
+        /// </summary>
+        private static string[] SplitCommandLineArgs(string[] commandLineArgs, out bool closeRequested)
+        {
+            closeRequested = false;
+            List<string> coreArgs = new List<string>();
+            for (int i = 1; i < commandLineArgs.Length; i++)
+            {
+                if (string.Equals(commandLineArgs[i], CloseWhenDoneOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    closeRequested = true;
+                }
+                else
+                {
+                    coreArgs.Add(commandLineArgs[i]);
+                }
+            }
+            return coreArgs.ToArray();
+        }
+
+        /// <summary>
+        /// Shuts the application down so that the process exits with the core's result; a plain
+        /// Close would leave the default exit code of 0.
+        /// </summary>
+        private void CloseAfterCommandLineRun(int exitCode)
+        {
+            Application.Current.Shutdown(exitCode);
         }
 
         private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
